Reporting a rule, command or general error with a format string and arguments can itself blow up. If the placeholders do not fit the arguments, or the only argument is null, the caller gets an exception from the reporting call and the error never reaches the trace output, even though that is the moment the text is needed most. Such an error should still be reported, with the raw text and the argument values readable and a hint that the message could not be formatted. A lone null should count as one empty value. Correctly formed error messages must read exactly as they do now.

The three error overloads that take a format string, RulesErrorLine, CommandsErrorLine and GeneralErrorLine, all do the same thing: they run string.Format on the format and the arguments and hand the result to their single-string counterpart, which passes it to Trace.WriteLineIf. Nothing stands between string.Format and the caller. If the format cannot be applied, the exception leaves the reporting method before any trace call is made, so the original failure goes unrecorded and the caller faces a second, unrelated one.

The switches do not help either. The rules and commands checks sit in the single-string methods, and so does the general one, which means formatting happens first regardless of level. A faulty error text therefore throws even when error output is turned off entirely. I know of callers that report a box or a device that is not found, with text such as "BOX: {0}({1}) is not found.", so these methods run when something has already gone wrong.

Take that text with the single argument "Coupler". Today the second placeholder has no value, string.Format raises a FormatException and nothing is traced. With the new behaviour the traced message is "BOX: {0}({1}) is not found. [message could not be formatted, arguments: Coupler]". It is not pretty, but it says what was being reported and with which value, and the bracket tells the developer that the text needs mending. With the two arguments "Coupler" and 3 the result is "BOX: Coupler(3) is not found." both before and after, because the same string.Format call produces it.

The null case is less obvious. Writing null as the only argument to a params object[] parameter passes a null array, not an array holding one null, and string.Format answers that with an ArgumentNullException. The caller clearly means one missing value, so I turn the null array into an array with a single null before formatting. "Device {0} failed" with null then gives "Device  failed", which is how string.Format renders a null element anyway. I prefer that to the fallback text, since there is nothing wrong with the format string in that case.

I put the handling in one private helper, FormatError, and let the three overloads call it. A try block in each would repeat the fallback three times and let the wording drift apart. Checking the switch before formatting is another option, but it only hides the fault while errors are off and still throws when they are on. Catching every exception would go too far: FormatException is the one that means text and arguments do not fit, and it also covers an invalid format specifier on a value, where the fallback uses plain ToString instead.

Some things stay as they are on purpose. A null format string still throws, because there is no text to report and the call is simply wrong. An argument whose own ToString fails still passes its exception on. Surplus arguments are ignored by string.Format without complaint, so they do not trigger the fallback. In the fallback a null among several arguments is written as "null" so that it cannot be mistaken for an empty string, and an empty argument array reads "none".

The info and warning counterparts probably format in the same way, but they are outside this task. A lost progress line costs little, while a lost error report costs the diagnosis. Signatures, categories and switch conditions of the error methods do not change, so existing calls compile and behave as they do now. The one difference a caller can notice is that a mismatched format, or a lone null, no longer throws.

A test should register a simple listener, set the general switch to Error and check four calls per category: a matching format, one with too few arguments, one with a lone null and one with a stray brace. The matching call pins the unchanged text, and the others pin that no exception escapes and that the argument values appear where the fallback applies. One more call with all switches off should confirm that a faulty format neither throws nor writes anything.

@@ -50,6 +50,36 @@
 		{
 			Trace.Unindent();
 		}
+
+		// Builds the text of an error report. A faulty format string must not hide the error itself.
+
+		private static string FormatError(string format, object[] args)
+		{
+			// A lone null argument arrives as a null array, not as an array with one null.
+			if (args == null)
+			{
+				args = new object[] { null };
+			}
+			try
+			{
+				return string.Format(format,args);
+			}
+			catch (FormatException)
+			{
+				// The raw text and the values still tell what went wrong.
+				string values = args.Length == 0 ? "none" : "";
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+					{
+						values += ", ";
+					}
+					values += args[i] == null ? "null" : args[i].ToString();
+				}
+				return format + " [message could not be formatted, arguments: " + values + "]";
+			}
+		}
+
 		#region Rules Trace
 		public static new void RulesInfoLine(string info)
 		{
@@ -80,9 +110,12 @@
 			Trace.WriteLineIf(Tracing.rulesSwitch.TraceError || Tracing.generalSwitch.TraceError, error," Rule ERROR");
 		}
 
+		/// <summary>
+		/// Still reports the error when the format string and the arguments do not match.
+		/// </summary>
 		public static new void RulesErrorLine(string format,params object[] args)
 		{
-			Tracing.RulesErrorLine(string.Format(format,args));
+			Tracing.RulesErrorLine(FormatError(format,args));
 		}
 		#endregion
 		#region Command Trace
@@ -112,9 +145,12 @@
 			Trace.WriteLineIf(Tracing.commandsSwitch.TraceError || Tracing.generalSwitch.TraceError, error,"  Command ERROR");
 		}
 
+		/// <summary>
+		/// Still reports the error when the format string and the arguments do not match.
+		/// </summary>
 		public static new void CommandsErrorLine(string format,params object[] args)
 		{
-			Tracing.CommandsErrorLine(string.Format(format,args));
+			Tracing.CommandsErrorLine(FormatError(format,args));
 		}
 		#endregion
 		#region General Trace
@@ -146,9 +182,12 @@
 			Trace.WriteLineIf(Tracing.generalSwitch.TraceError, error,"ERROR");
 		}
 
+		/// <summary>
+		/// Still reports the error when the format string and the arguments do not match.
+		/// </summary>
 		public static new void GeneralErrorLine(string format,params object[] args)
 		{
-			Tracing.GeneralErrorLine(string.Format(format,args));
+			Tracing.GeneralErrorLine(FormatError(format,args));
 		}
 		#endregion
 
